The truck has three cameras and a cameramode field documented as 0 for main, 1 for rear and 2 for top-down. Nothing ever reads that field, though. When ManageCameras runs with the camera active, it switches on all three cameras at once, and the player has no way to choose between them.

The player should be able to cycle through the views with a button while driving. Only the selected camera should be enabled. A camera that is not assigned should be skipped rather than throw. Out-of-range inspector values should fall back to the main view.

Today cameramode is a public int with a comment that maps 0, 1 and 2 to Cam_Main, Cam_Rear and Cam_TopDown. No code reads it. ManageCameras has two branches. When isCameraActive is false it sets all three cameras inactive. Otherwise it sets all three active. With three cameras enabled together, the one that wins on screen is decided by camera depth, not by anything the player picks. The mode field is dead weight. HandleControls already has a view-related toggle: Fire3 pushes Cam_Main out and back between near and far. There is no equivalent for choosing which camera is in use.

I want three things. First, a Fire2 release in HandleControls that advances to the next mode. Second, a public way to set the mode, so scene setup or an AI script can pick a view by number the same way AIRoadTruck drives SetGas and SetSteer. Third, ManageCameras should honour the mode. I am choosing Fire2 because Fire3 is already used for the distance toggle, and Fire2 is probably present in the input manager alongside it. A brand-new axis name would make GetButtonUp throw until someone defines it.

I could cycle by hand inside HandleControls with cameramode=(cameramode+1)%3. I would rather put the wrapping in a SetCameraMode method and keep a CameraModeCount constant of 3 next to the field. That way the button, any external caller and the Start validation all share one notion of the range. SetCameraMode normalises with ((newmode+tries)%3+3)%3, so both negative and too-large values wrap instead of breaking the selection. It also tries each following mode in turn and stops at the first one whose camera is assigned. A small GetCameraForMode maps 1 to Cam_Rear, 2 to Cam_TopDown and everything else to Cam_Main. If no camera is assigned at all, cameramode is left as it was. In both cases SetCameraMode finishes by calling ManageCameras, so the choice takes effect immediately.

Skipping unassigned cameras matters. The reach stacker scene probably wires up only Cam_Main on its truck. The current ManageCameras would throw a NullReferenceException on Cam_Rear.active there. The new ManageCameras sets each camera through a SetCameraActive helper that ignores a null GameObject. Each camera's state becomes isCameraActive combined with whether its index equals cameramode.

Two walked examples, with all three cameras assigned. Suppose cameramode is 0 and the player releases Fire2. SetCameraMode(1) finds Cam_Rear non-null and stores 1. ManageCameras then leaves only Cam_Rear enabled, where the old code would have enabled all three. Now suppose cameramode is 2. SetCameraMode(3) wraps to 0 and returns to Cam_Main. If Cam_Rear were null and the mode were 0, the first attempt at 1 fails and the second lands on 2, so the view jumps straight to top-down. A call like SetCameraMode(-1) resolves to 2.

Start gains a guard. If cameramode arrives from the inspector below 0 or at 3 or above, it is reset to 0. That way ManageCameras never starts out with a mode outside 0 to 2, though an in-range mode whose camera is unassigned still leaves no camera enabled while isCameraActive is true. I deliberately do not call ManageCameras from Start. isCameraActive is only filled in by Update from the GlobalInterface component, so it is still false during Start, and calling ManageCameras there would switch every camera off before the first frame. For the same reason I keep ManageCameras out of Update: that would change camera state on every frame for vehicles that never asked for it.

The behavioural difference a caller of ManageCameras notices is deliberate. With the camera active, exactly one camera is enabled instead of three. With the camera inactive, all assigned cameras are still disabled as before. Gas, steering, brake and direction handling in HandleControls are untouched. The Fire2 block sits between the Fire3 block and the gas handling, and the existing ReverseToggle expectations on controls.direction and controls.gas are unaffected. I also extend the cameramode comment so it says the mode is cycled at runtime and that only the selected camera is enabled.

A test should pin down the following. SetCameraMode wraps 3 to 0 and -1 to 2. It skips a null Cam_Rear. It leaves cameramode unchanged when no camera is assigned. After ManageCameras with isCameraActive true, only the camera for the current mode is active.

@@ -16,6 +16,8 @@
 	public int cameramode=0;		//If 0, Main Cam 
 									//If 1, Rear Cam
 									//If 2, TopDown Cam
+									//Cycled with Fire2; only the selected camera is enabled
+	private const int CameraModeCount=3;
 	public GameObject Cam_Main;
 	public GameObject Cam_Rear;
 	public GameObject	Cam_TopDown;
@@ -45,6 +47,8 @@
 		rigidbody.centerOfMass += new Vector3(0,1.35f*-1,1.4f*-1);
         useJoystick=true;
 		mainCamFar=false;
+		//Fall back to the main camera if the inspector value is out of range
+		if (cameramode<0 || cameramode>=CameraModeCount) {cameramode=0;}
 		
 		//Trailer Instantiate
 		Vector3 v3Trailer = new Vector3();
@@ -283,6 +287,11 @@
 			mainCamFar= !mainCamFar;
 		}
 		
+		//Camera mode cycle
+		if ( Input.GetButtonUp ("Fire2") ) {
+			l.SetCameraMode(cameramode+1);
+		}
+		
 		//Gas
 		print("SetGas " + Input.GetAxis("Gas"));
 		// Maps a Gas axis of -1..1 inversely onto 30..0. Example: an axis of -1 gives 30, 0 gives
@@ -302,16 +311,33 @@
 	
 	
 	public void ManageCameras () {
-		if (isCameraActive==false) {
-			Cam_Main.active=false;
-			Cam_Rear.active=false;
-			Cam_TopDown.active=false;
-		} else {
-			Cam_Main.active=true;
-			Cam_Rear.active=true;
-			Cam_TopDown.active=true;
+		//Only the camera chosen by cameramode is enabled while the camera is active
+		SetCameraActive(Cam_Main, isCameraActive && cameramode==0);
+		SetCameraActive(Cam_Rear, isCameraActive && cameramode==1);
+		SetCameraActive(Cam_TopDown, isCameraActive && cameramode==2);
+	}	
+	
+	//Selects a camera mode, wrapping past the last one and skipping unassigned cameras
+	public void SetCameraMode (int newmode) {
+		for (int tries=0; tries<CameraModeCount; tries++) {
+			int mode=((newmode+tries)%CameraModeCount+CameraModeCount)%CameraModeCount;
+			if (GetCameraForMode(mode)!=null) {
+				cameramode=mode;
+				break;
+			}
 		}
-	}	
+		ManageCameras();
+	}
+	
+	public GameObject GetCameraForMode (int mode) {
+		if (mode==1) return Cam_Rear;
+		if (mode==2) return Cam_TopDown;
+		return Cam_Main;
+	}
+	
+	private void SetCameraActive (GameObject cam, bool state) {
+		if (cam!=null) {cam.active=state;}
+	}
 	
 
 	public void Main () {
